The program always builds exactly five buildings of five storeys each. Both counts are fixed in the loops, and the final descent is hard-wired to six levels. Trying a shorter street or a taller building means editing several matching numbers by hand. If one of them is missed, Baltie ends each pass at the wrong height.

It should be possible to choose the number of buildings and of storeys when starting the program, or when creating the form. Leaving them out must give today's five-by-five build unchanged, and nonsensical counts must not produce a broken build.

Today `MainAnimationThread` runs an outer loop `for (int i = 0; i < 5; i++)` over buildings. Inside it, a storey loop `for (int j = 0; j < 5; j++)` climbs one level with `GoUp` in every storey. After the storeys comes the roof section, which climbs once more. Each building then ends with `baltie0.Go(5)` and `baltie0.GoDown(6)`. The 6 is not an independent number: it is the storey count plus one for the roof. The comments say so ("six levels climbed (five storeys plus the roof)"). So the building height is really written twice, once as the loop bound and once as the descent. Changing only the loop bound leaves Baltie floating above or sunk below the ground at the start of the next building.

I want the two counts to be real settings of the form. I'll keep them in two readonly fields, `buildingCount` and `storeyCount`. The outer loop runs to `buildingCount`, the storey loop to `storeyCount`, and the descent becomes `GoDown(storeyCount + 1)`. That ties the descent to the climb by construction, so the pair can no longer drift apart.

The counts need a way in. The form is created in two ways. `Main` calls `new BaltieProjectForm()`, and the build test also constructs the form with the parameterless constructor. That constructor must keep compiling and keep producing the five-by-five build. So I'll add a second constructor taking both counts and have the parameterless one chain to it with two public constants, `DefaultBuildingCount` and `DefaultStoreyCount`, both 5. `InitializeInstance` moves into the new constructor, so it still runs once whichever constructor is used.

For users who only run the program, the natural place to choose is the command line. `Main` takes no parameters and carries `DebuggerHidden`. Rather than changing its signature, I'll read `Environment.GetCommandLineArgs()`, whose element 0 is the program itself. Element 1 is the building count and element 2 the storey count. A small static helper, `ParseCount`, returns the parsed value only if the argument exists, `int.TryParse` succeeds and the value is at least 1. Otherwise it returns the default. This way a mistyped argument degrades to the known-good build instead of failing at startup. Because each argument falls back on its own, giving just one number changes only the building count.

I considered accepting zero. Zero storeys would still work mechanically: the roof climbs one level and `GoDown(1)` undoes it. But a building without storeys is just a floating roof, and zero buildings would only show the window and wait for a key. Neither is a meaningful request. So the constructor rejects anything below 1 with `ArgumentOutOfRangeException`, naming the offending parameter. `Main` never reaches that, because `ParseCount` filters such values out first. Code that constructs the form directly gets a clear error rather than a silent odd build. The check runs after the `BaltieForm` base constructor, before any field is used, which is acceptable because nothing is built until `Animation` runs.

Some things stay tied to five and should stay that way. The three block rows of five cells, the 5-by-3 window frame, and the two rows of five SGP.44 items on the roof describe the footprint of one building, not the storey count. The `Go(5)` that walks on to the next building is also part of the footprint spacing. I won't touch them. Only the two loop bounds and the descent express the quantities being made configurable.

Several comments now state the wrong thing and need mending. The outer loop comment says the building is repeated five times. The storey loop comment begins "Five storeys". The roof comment calls its climb "the sixth level, which GoDown(6) later undoes". The last comment speaks of six levels and five storeys. Each will say "one more than the storeys" or name the fields instead. The class summary stays accurate, since the build still runs once and the application still closes.

Take two examples. With no arguments, `ParseCount` returns 5 for both. The outer loop runs five times, each building climbs five storeys plus the roof, and `GoDown(storeyCount + 1)` is `GoDown(6)`: exactly the current behaviour. With the arguments "3 8", three buildings are laid. Each has eight storeys, Baltie climbs nine levels in total, and `GoDown(9)` returns it to ground level before the next one. Today the same wish needs two loop bounds changed and 6 replaced by 9. With "x -2", neither argument passes, so both fall back to 5 and the default build runs.

A test should pin down three things. The parameterless constructor keeps working as it does for the existing build test. Constructing with a count of 0 for either parameter throws `ArgumentOutOfRangeException`. Constructing with (3, 8) succeeds. The descent equals the storeys plus one, but asserting that would need a fake Baltie recording its moves. That is probably beyond what the current test does, so I'll leave it as something to check if such a fake exists.

@@ -15,17 +15,49 @@
 		/// MainAnimationThread is its only user.
 		/// </summary>
 		private Baltie baltie0;
-		public BaltieProjectForm() {
+		/// <summary>Number of buildings laid side by side when no count is given.</summary>
+		public const int DefaultBuildingCount = 5;
+		/// <summary>Number of storeys under each roof when no count is given.</summary>
+		public const int DefaultStoreyCount = 5;
+		private readonly int buildingCount;
+		private readonly int storeyCount;
+		public BaltieProjectForm() : this(DefaultBuildingCount, DefaultStoreyCount) {
+		}
+
+		/// <summary>
+		/// Builds buildingCount buildings side by side, each with storeyCount storeys under its
+		/// roof; both counts must be at least one.
+		/// </summary>
+		public BaltieProjectForm(int buildingCount, int storeyCount) {
+			if (buildingCount < 1)
+				throw new ArgumentOutOfRangeException("buildingCount");
+			if (storeyCount < 1)
+				throw new ArgumentOutOfRangeException("storeyCount");
+			this.buildingCount = buildingCount;
+			this.storeyCount = storeyCount;
 			InitializeInstance();
 		}
 
 		[System.Diagnostics.DebuggerHidden]
 		public static void Main() {
+			// The first two command-line arguments, when given, set the number of buildings and
+			// of storeys; a missing, unreadable or smaller-than-one value keeps the default.
+			string[] args = Environment.GetCommandLineArgs();
+			int buildings = ParseCount(args, 1, DefaultBuildingCount);
+			int storeys = ParseCount(args, 2, DefaultStoreyCount);
 			// Visual styles are enabled before the form is built, and Run blocks until the
 			// application exits.
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Application.Run(new BaltieProjectForm());
+			System.Windows.Forms.Application.Run(new BaltieProjectForm(buildings, storeys));
+		}
+
+		[System.Diagnostics.DebuggerHidden]
+		private static int ParseCount(string[] args, int index, int defaultValue) {
+			int value;
+			if (args.Length > index && int.TryParse(args[index], out value) && value >= 1)
+				return value;
+			return defaultValue;
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -62,13 +94,13 @@
 		}
 
 		private void MainAnimationThread() {
-			// The whole building is repeated five times; each pass ends displaced sideways at its
-			// starting level.
-			for (int i = 0; i < 5; i++) {
+			// The whole building is repeated buildingCount times; each pass ends displaced
+			// sideways at its starting level.
+			for (int i = 0; i < buildingCount; i++) {
 				baltie0.Speed = 10;
-				// Five storeys: each pass lays three block rows, frames the windows, then climbs
-				// one level with GoUp.
-				for (int j = 0; j < 5; j++) {
+				// storeyCount storeys: each pass lays three block rows, frames the windows, then
+				// climbs one level with GoUp.
+				for (int j = 0; j < storeyCount; j++) {
 					// Three rows per storey: each row places five items in each of five cells,
 					// backs up the same five cells, then sidesteps one cell left.
 					for (int j2 = 0; j2 < 3; j2++) {
@@ -168,7 +200,8 @@
 					baltie0.TurnRight();
 					baltie0.Conjure("SGP.44.sgpm");
 				}
-				// This climb is the sixth level, which GoDown(6) later undoes.
+				// This climb is the roof level, one above the storeys, which GoDown(storeyCount + 1)
+				// later undoes.
 				baltie0.GoUp();
 				baltie0.TurnLeft();
 				baltie0.Go();
@@ -195,10 +228,10 @@
 					baltie0.Conjure("SGP.43.sgpm");
 					baltie0.TurnRight();
 				}
-				// Go(5) walks on to where the next pass builds, and GoDown(6) undoes the six levels
-				// climbed (five storeys plus the roof).
+				// Go(5) walks on to where the next pass builds, and GoDown undoes every level
+				// climbed (storeyCount storeys plus the roof).
 				baltie0.Go(5);
-				baltie0.GoDown(6);
+				baltie0.GoDown(storeyCount + 1);
 			}
 			((XViewportInputPanel)Panel).WaitForKey();
 		}
